The yoga karaka strength table is printed in two versions, a wide one and a narrow one for smaller regions. Each version carries its own full copy of the code that fills the table, although they differ only in column widths, in which planet names they show and in how the numbers are aligned. A change to the title, a color or the rule lines has to be made twice, and a missed copy makes the two pages disagree. Both versions should share one description of the table's content, and both must print exactly as they do today.

The yoga karaka table exists twice. AddYogaKarakasGridPanel and AddYogaKarakasRightPanel each set up an eleven-column Grid, and then each goes on by itself to call CallYogaKarakasDashaStrength, place the title, expand tYogaKarka into headings, walk nine data rows, draw rules and nest the result for the page. The narrow method repeats all of this at full length, so most of it is a second copy of something that already has a home.

The cause is simple: the narrow table differs in a few places, and those places sit deep inside the loops. The planet headings come from PlanetNames2 instead of PlanetNames, the row labels do as well, and the headings and strength numbers are right-aligned with a BorderPadRight inset instead of centered. Nothing in the present structure lets a caller express those differences, so the whole body is written out again around them.

That matters because the two are meant to be one table at two sizes. If someone changes the title color or the set of ruled rows in one method, the other still compiles and still prints, only differently. Nothing points to the second copy except a few comments and memory, and the code is long enough that a small mismatch is easy to overlook in review.

I want the split to fall where the two methods really stop being different. Column widths are specific to each version: the narrow one gives its last columns 32.0 * ScaleX. From the declaration of the text variable onward the work is the same job. So each method keeps its own sizing and columns, and then hands the prepared Grid to one private method, CompleteYogaKarakasTable, which fills it and puts it on the page.

Another way is to make a helper only for the styled TextBlocks. That shortens both methods, but the data call, the two loops, the title placement and the rule calls still stand twice, and those are the parts where the versions can drift apart. It also needs a long parameter list for color, size, family, weight and alignment. Sharing the whole fill step removes the second copy instead of compressing it.

I also consider moving the column widths into the shared step, as an array of nominal values. That takes the sharing a little further, but it rewrites setup code that is short, flat and easy to compare, and gains little. The widths are the one thing a maintainer is likely to want to tune for each version separately, so leaving them in the two entry methods is the better place for them.

The shared method takes the Grid, a Thickness for the page margins, the unscaled width and height, and a flag called narrow. Passing a Thickness keeps the four margin values together, and the container simply receives it. Width and height stay parameters because the container is still sized as width * WidthScale by height * HeightScale, exactly as both copies do now. For a width of 600 and a WidthScale of 0.8, the container is 480 wide in either version, before and after.

The flag drives two small private methods, one that picks a planet name and one that aligns a heading or number. I index PlanetNames or PlanetNames2 inside the first rather than handing the list itself to the shared method, so the signature makes no assumption about the declared type of those members; the code only relies on an indexed entry being usable as text. It also keeps the choice between the lists in a single place for headings and row labels.

Take the first data row with a planetOrder entry of 4. Today the wide table reads PlanetNames[4] for the label and the narrow one reads PlanetNames2[4]. With the shared step, GetYogaKarakasPlanetName receives 4 and false in the first case and 4 and true in the second, and returns the same two entries. The byte from planetOrder converts to the int parameter without a cast.

Take a strength of 37 for that row, with cell equal to 2. Both versions put the text 37 in column 3. In the wide table it is centered, and its Margin is never assigned. In the narrow one it is right-aligned with a Thickness of 0, 0, BorderPadRight, 0. AlignYogaKarakasFigure does precisely that: the narrow branch sets alignment and margin, and the other branch sets only the alignment. Assigning a margin in the wide case would shift centered text, so it must stay out of that branch.

Order matters a little as well. The margins are computed by the entry methods before the shared step runs, as now, and the Thickness is made only from values already in hand. Inside the shared step the Remedies call still happens once for each table, and Latitudes is still replaced by the tYogaKarka expansion, so any later panel that reads that field finds the same content. A failure there, such as too few entries returned for the indexing, still throws before anything is added to Page.

The Grid arrives as an ordinary parameter. The rule helpers take it by ref, and a parameter can be passed by ref just like the local variable was, so those calls need no change. If one of them ever replaced the Grid, the replacement would still be what ends up in the Border, because the Border takes its child from the same variable afterwards.

The callers are unaffected. The element name YogaKarakDasaStrength leads to AddYogaKarakasGridPanel and M-YogaKarakDasaStrength to AddYogaKarakasRightPanel, each with a zero for right and bottom, and both signatures stay as they are. The comments do need attention: the description of rows and required array sizes belongs with the shared step, and remarks that mention only PlanetNames have to cover both lists, since the same loops now serve both tables.

A test should build both panels with fixed names and strengths and inspect the Grid inside the Border. It should pin the text in each cell, the column each number falls in, the name list used for headings and row labels, and the alignment and margin of headings and numbers, with the wide version checked for an unset margin. It should also check that each call adds exactly one container to Page, with the given margins. Before relying on the shared step I compare the title, heading, label and border settings of the two methods item by item, because any difference I overlook there would change a printed page.

@@ -3,9 +3,10 @@
  * layout method resets BaseOffset and calls ComputeScale with its width and height before it
  * derives margins and font sizes. The font sizes go into shared fields such as SmallFontSize2,
  * TitleFontSize2 and CellFontSize, which stay set after the method returns. The two yoga karaka
- * methods get a planet order, karaka labels and a strength matrix from one DallaRa.Remedies call.
- * They lay these out in an eleven-column grid, add rule lines, and nest the grid in a Border, a
- * Viewbox and a container Grid. The text methods expand a localized template into segments and
+ * methods each size a grid and its eleven columns, then hand it to CompleteYogaKarakasTable. That
+ * method gets a planet order, karaka labels and a strength matrix from one DallaRa.Remedies call,
+ * fills the grid, adds rule lines, and nests the grid in a Border, a Viewbox and a container Grid.
+ * The text methods expand a localized template into segments and
  * show one segment in a justified, wrapping TextBlock, while the title methods pass segment 0 to
  * AddStretchedTitle.
  */
@@ -18,11 +19,10 @@
 	public sealed partial class LeoPrinting : UserControl
 	{
       /// <summary>
-      /// Builds the yoga karaka table in three parts: a title over grid rows 0 and 1, a header row
-      /// (row 2) with two label headings and nine planet headings, and nine data rows (rows 3 to
-      /// 11). All data comes from one Remedies call. planetOrder and karakaLabels need at least
-      /// nine entries, and strengths needs nine rows of nine values, or the indexing below throws.
-      /// The font size fields set here stay in effect for later panels.
+      /// Prints the wide yoga karaka table, with PlanetNames as headings and centered numbers. Only
+      /// the scaling, the font sizes and the column widths are settled here;
+      /// CompleteYogaKarakasTable does the rest. The font size fields set here stay in effect for
+      /// later panels.
       /// </summary>
       private void AddYogaKarakasGridPanel(double left, double right, double top, double bottom, double width, double height)
  {
@@ -90,6 +90,21 @@
      columnDef = new ColumnDefinition();
      columnDef.Width = new GridLength(40.0 * ScaleX);
      table.ColumnDefinitions.Add(columnDef);
+     Thickness margin = new Thickness(leftMargin, topMargin, rightMargin, bottomMargin);
+     CompleteYogaKarakasTable(table, margin, width, height, false);
+ }
+		
+      /// <summary>
+      /// Fills a yoga karaka table and adds it to Page. The caller has already sized the grid, given
+      /// it eleven columns and set the font size fields. The table has three parts: a title over
+      /// grid rows 0 and 1, a header row (row 2) with two label headings and nine planet headings,
+      /// and nine data rows (rows 3 to 11). All data comes from one Remedies call. planetOrder and
+      /// karakaLabels need at least nine entries, and strengths needs nine rows of nine values, or
+      /// the indexing below throws. margin holds the final page margins, while width and height are
+      /// still unscaled. narrow selects the planet names and the alignment of the narrow table.
+      /// </summary>
+      private void CompleteYogaKarakasTable(Grid table, Thickness margin, double width, double height, bool narrow)
+ {
      TextBlock text;
      // row starts at -1 and goes up by one after each RowDefinition is added, so it always holds
      // the index of the newest row.
@@ -102,7 +117,7 @@
      container.ColumnDefinitions.Add(new ColumnDefinition());
 
      Viewbox viewbox = new Viewbox();
-     container.Margin = new Thickness(leftMargin, topMargin, rightMargin, bottomMargin);
+     container.Margin = margin;
      container.Width = width * WidthScale;
      container.Height = height * HeightScale;
      container.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -172,7 +187,7 @@
      text.VerticalAlignment = VerticalAlignment.Center;
      text.Text = Latitudes[5];
      table.Children.Add(text);
-     // PlanetNames entries 1 to 9 go into columns 2 to 10 (index + 1); this loop never reads entry
+     // Planet name entries 1 to 9 go into columns 2 to 10 (index + 1); this loop never reads entry
      // 0.
      int index = 1;
      for (; index <= 9; index = index + 1)
@@ -185,9 +200,9 @@
          text.FontStyle = GetFontStyle(Fonts.TextStyle08);
          Grid.SetRow(text, row);
          Grid.SetColumn(text, index + 1);
-         text.HorizontalAlignment = HorizontalAlignment.Center;
+         AlignYogaKarakasFigure(text, narrow);
          text.VerticalAlignment = VerticalAlignment.Center;
-         text.Text = this.PlanetNames[index];
+         text.Text = GetYogaKarakasPlanetName(index, narrow);
          table.Children.Add(text);
      }
      index = 1;
@@ -209,9 +224,10 @@
          text.HorizontalAlignment = HorizontalAlignment.Left;
          text.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
          text.VerticalAlignment = VerticalAlignment.Center;
-         // planetOrder maps each row position to a PlanetNames index, so rows follow the order
-         // Remedies returned, while the columns stay in the fixed order 1 to 9.
-         text.Text = this.PlanetNames[planetOrder[index - 1]];
+         // planetOrder maps each row position to a planet name index, so rows follow the order
+         // Remedies returned, while the columns stay in the fixed order 1 to 9. Every value must
+         // be a valid index into both PlanetNames and PlanetNames2.
+         text.Text = GetYogaKarakasPlanetName(planetOrder[index - 1], narrow);
          table.Children.Add(text);
          text = new TextBlock();
          text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
@@ -226,7 +242,7 @@
          text.Text = karakaLabels[index - 1];
          table.Children.Add(text);
          // cell is a byte but only runs from 1 to 9. The value strengths[index - 1][cell - 1]
-         // lands in column cell + 1, which is under the heading PlanetNames[cell].
+         // lands in column cell + 1, which is under the heading made from planet name entry cell.
          for (cell = 1; cell <= 9; cell++)
          {
              text = new TextBlock();
@@ -237,7 +253,7 @@
              text.FontStyle = GetFontStyle(Fonts.TextStyle05);
              Grid.SetRow(text, row);
              Grid.SetColumn(text, cell + 1);
-             text.HorizontalAlignment = HorizontalAlignment.Center;
+             AlignYogaKarakasFigure(text, narrow);
              text.VerticalAlignment = VerticalAlignment.Center;
              // Each byte prints as a plain decimal from 0 to 255.
              text.Text = strengths[index - 1][cell - 1].ToString();
@@ -270,6 +286,37 @@
      viewbox.Child = border;
      container.Children.Add(viewbox);
      Page.Children.Add(container);
+ }
+		
+      /// <summary>
+      /// Returns the planet name a yoga karaka table shows for an index: the PlanetNames2 entry in
+      /// the narrow table and the PlanetNames entry in the wide one. Column headings and row labels
+      /// both use it, so one table never mixes the two lists.
+      /// </summary>
+      private string GetYogaKarakasPlanetName(int index, bool narrow)
+ {
+     if (narrow)
+         return this.PlanetNames2[index];
+     return this.PlanetNames[index];
+ }
+		
+      /// <summary>
+      /// Sets the horizontal placement of a planet heading or a strength number. Both go through
+      /// here, so each number lines up with the heading above it.
+      /// </summary>
+      private void AlignYogaKarakasFigure(TextBlock text, bool narrow)
+ {
+     if (narrow)
+     {
+         // The right margin keeps the text inset from its column's right edge.
+         text.HorizontalAlignment = HorizontalAlignment.Right;
+         text.Margin = new Thickness(0.0, 0.0, BorderPadRight, 0.0);
+     }
+     else
+     {
+         // No margin is set here, because it would push the text off center.
+         text.HorizontalAlignment = HorizontalAlignment.Center;
+     }
  }
 		
       /// <summary>
@@ -335,170 +382,8 @@
      columnDef = new ColumnDefinition();
      columnDef.Width = new GridLength(32.0 * ScaleX);
      table.ColumnDefinitions.Add(columnDef);
-     TextBlock text;
-     int row = -1;
-     table.RowDefinitions.Add(new RowDefinition());
-     row = row + 1;
-     Grid container = new Grid();
-     container.RowDefinitions.Add(new RowDefinition());
-     container.ColumnDefinitions.Add(new ColumnDefinition());
-
-     Viewbox viewbox = new Viewbox();
-     container.Margin = new Thickness(leftMargin, topMargin, rightMargin, bottomMargin);
-     container.Width = width * WidthScale;
-     container.Height = height * HeightScale;
-     container.HorizontalAlignment = HorizontalAlignment.Stretch;
-     Grid.SetRow(viewbox, 0);
-     Grid.SetColumn(viewbox, 0);
-     viewbox.HorizontalAlignment = HorizontalAlignment.Left;
-     viewbox.Stretch = Stretch.Fill;
-
-     byte[] planetOrder = null;
-     byte[][] strengths = null;
-     string[] karakaLabels = null;
-     DallaRa.Remedies remedies = new DallaRa.Remedies();
-     // Each variant makes its own Remedies call, so the arrays are not shared between the two
-     // panels.
-     remedies.CallYogaKarakasDashaStrength(ref planetOrder, ref karakaLabels, ref strengths);
-     table.RowDefinitions.Add(new RowDefinition());
-     row = row + 1;
-     text = new TextBlock();
-     text.FontSize = TitleFontSize2;
-     text.FontFamily = Fonts.TextFamily06;
-     text.FontWeight = GetFontWeight(Fonts.TextStyle06);
-     text.FontStyle = GetFontStyle(Fonts.TextStyle06);
-     text.HorizontalAlignment = HorizontalAlignment.Center;
-     text.VerticalAlignment = VerticalAlignment.Center;
-     text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-     // The same title layout as the grid variant: rows 0 and 1, spanning all eleven columns.
-     Grid.SetRow(text, row - 1);
-     Grid.SetRowSpan(text, 2);
-     Grid.SetColumn(text, 0);
-     Grid.SetColumnSpan(text, 11);
-     text.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnYogaKarakasHeader"), ref LanguageResources)[2];
-     table.Children.Add(text);
-     // This reassigns the shared Latitudes field, so whichever panel runs last leaves its
-     // expansion there.
-     Latitudes = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("tYogaKarka"), ref LanguageResources);
-     table.RowDefinitions.Add(new RowDefinition());
-     row = row + 1;
-     text = new TextBlock();
-     text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-     text.FontSize = HeaderFontSize;
-     text.FontFamily = Fonts.TextFamily08;
-     text.FontWeight = GetFontWeight(Fonts.TextStyle08);
-     text.FontStyle = GetFontStyle(Fonts.TextStyle08);
-     Grid.SetRow(text, row);
-     Grid.SetColumn(text, 0);
-     text.HorizontalAlignment = HorizontalAlignment.Left;
-     text.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
-     text.VerticalAlignment = VerticalAlignment.Center;
-     text.Text = Latitudes[4];
-     table.Children.Add(text);
-     text = new TextBlock();
-     text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-     text.FontSize = HeaderFontSize;
-     text.FontFamily = Fonts.TextFamily08;
-     text.FontWeight = GetFontWeight(Fonts.TextStyle08);
-     text.FontStyle = GetFontStyle(Fonts.TextStyle08);
-     Grid.SetRow(text, row);
-     Grid.SetColumn(text, 1);
-     text.HorizontalAlignment = HorizontalAlignment.Center;
-     text.VerticalAlignment = VerticalAlignment.Center;
-     text.Text = Latitudes[5];
-     table.Children.Add(text);
-     int index = 1;
-     for (; index <= 9; index = index + 1)
-     {
-         text = new TextBlock();
-         text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-         text.FontSize = HeaderFontSize;
-         text.FontFamily = Fonts.TextFamily08;
-         text.FontWeight = GetFontWeight(Fonts.TextStyle08);
-         text.FontStyle = GetFontStyle(Fonts.TextStyle08);
-         Grid.SetRow(text, row);
-         Grid.SetColumn(text, index + 1);
-         // Right alignment with a BorderPadRight right margin keeps each heading inset from its
-         // column's right edge. The data cells below use the same inset, so headings and numbers
-         // line up.
-         text.HorizontalAlignment = HorizontalAlignment.Right;
-         text.Margin = new Thickness(0.0, 0.0, BorderPadRight, 0.0);
-         text.VerticalAlignment = VerticalAlignment.Center;
-         text.Text = this.PlanetNames2[index];
-         table.Children.Add(text);
-     }
-     index = 1;
-     byte cell;
-     for (; index <= 9; index = index + 1)
-     {
-         table.RowDefinitions.Add(new RowDefinition());
-         row = row + 1;
-         text = new TextBlock();
-         text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-         text.FontSize = LabelFontSize;
-         text.FontFamily = Fonts.TextFamily03;
-         text.FontWeight = GetFontWeight(Fonts.TextStyle03);
-         text.FontStyle = GetFontStyle(Fonts.TextStyle03);
-         Grid.SetRow(text, row);
-         Grid.SetColumn(text, 0);
-         text.HorizontalAlignment = HorizontalAlignment.Left;
-         text.Margin = new Thickness(BorderPadLeft, 0.0, 0.0, 0.0);
-         text.VerticalAlignment = VerticalAlignment.Center;
-         // Every value in planetOrder must be a valid index into PlanetNames2, not just into
-         // PlanetNames.
-         text.Text = this.PlanetNames2[planetOrder[index - 1]];
-         table.Children.Add(text);
-         text = new TextBlock();
-         text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-         text.FontSize = CellFontSize;
-         text.FontFamily = Fonts.TextFamily25;
-         text.FontWeight = GetFontWeight(Fonts.TextStyle05);
-         text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-         Grid.SetRow(text, row);
-         Grid.SetColumn(text, 1);
-         text.HorizontalAlignment = HorizontalAlignment.Center;
-         text.VerticalAlignment = VerticalAlignment.Center;
-         text.Text = karakaLabels[index - 1];
-         table.Children.Add(text);
-         for (cell = 1; cell <= 9; cell++)
-         {
-             text = new TextBlock();
-             text.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-             text.FontSize = CellFontSize;
-             text.FontFamily = Fonts.TextFamily25;
-             text.FontWeight = GetFontWeight(Fonts.TextStyle05);
-             text.FontStyle = GetFontStyle(Fonts.TextStyle05);
-             Grid.SetRow(text, row);
-             Grid.SetColumn(text, cell + 1);
-             // These use the same right alignment and inset as the headings above, so each number
-             // sits under its planet heading.
-             text.HorizontalAlignment = HorizontalAlignment.Right;
-             text.Margin = new Thickness(0.0, 0.0, BorderPadRight, 0.0);
-             text.VerticalAlignment = VerticalAlignment.Center;
-             text.Text = strengths[index - 1][cell - 1].ToString();
-             table.Children.Add(text);
-         }
-     }
-     Border border = new Border();
-     if (BordersEnabled)
-     {
-         border.BorderThickness = new Thickness(1.0, 1.0, 1.0, 1.0);
-         border.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31);
-         border.CornerRadius = new CornerRadius(BorderRadius);
-     }
-     int lastColumn = 10;
-     // The rule calls match the grid variant's, since the row and column counts are the same (12
-     // and 11).
-     AddVerticalRules(ref table, 2, row + 1, lastColumn);
-     int[] ruledRows = new int[2];
-     ruledRows[0] = 1;
-     ruledRows[1] = 2;
-     AddRowRules(ref table, ruledRows, lastColumn + 1, 2);
-     AddRangeRowRules(ref table, 3, lastColumn + 1, row);
-     border.Child = table;
-     viewbox.Child = border;
-     container.Children.Add(viewbox);
-     Page.Children.Add(container);
+     Thickness margin = new Thickness(leftMargin, topMargin, rightMargin, bottomMargin);
+     CompleteYogaKarakasTable(table, margin, width, height, true);
  }
 		
       /// <summary>
